Typed maps cannot be encoded today. Only a map whose pairs are typed exactly as object-to-object reaches the map encoding. A dictionary with typed keys and values, such as integer keys mapped to doubles or GUIDs mapped to strings, falls into the plain-list branch. Its first pair then throws "has no plain form". The same happens to a non-generic dictionary and to a list of key/value pairs.

Any such map should come out in the same sorted `[key, value]` row form that object-typed maps get, so a stored map of any element type is reported whole. Inputs that already encode must give exactly the same output.

`Write` picks the plain form by pattern-matching the runtime value. The map branch is the case `IEnumerable<KeyValuePair<object, object>>`. `IEnumerable<T>` is covariant, but covariance only works over reference types, and `KeyValuePair<,>` is a struct. So a `Dictionary<int, double>` is not an `IEnumerable<KeyValuePair<object, object>>`, and neither is a `Dictionary<Guid, string>`. The comment above the case admits this: other dictionaries fall through to the list case. There `WriteArray` enumerates the dictionary and calls `Write` on each boxed `KeyValuePair<int, double>`. That struct is not a string, number, Guid, dictionary, enumerable or `IConvertible`. It reaches the default arm and throws `ArgumentException`.

Take a stored map `{2: 0.5, 1: 1.5}` held as `Dictionary<int, double>`, encoded under `DeclaredType("Map", "IDENTIFIER", "DOUBLE")`. Today that call throws "A stored value of type KeyValuePair`2 has no plain form." A `Hashtable` fails the same way, except the element it chokes on is a `DictionaryEntry`. So does a `List<KeyValuePair<string, double>>`.

The caller hands `Encode` whatever it read from the element and falls back to `Unreadable` only on its own path. A host map probably arrives as a typed generic dictionary, which is exactly the shape that fails today. Either the record loses the value to an exception, or the caller has to box every pair first, which nobody should need to know about.

I want every map shape to reach `WriteMap` as boxed pairs. `WriteMap` already does the canonical work: it encodes each key, sorts rows ordinally by that encoding, and writes `[key, value]`. The fix is to feed it, not to change it. I considered widening the existing case to a generic method over `TKey` and `TValue`. A switch over `object` cannot bind type parameters, though, so it would still need reflection to find them.

So I add two cases between the existing map case and the plain list case. The first matches `System.Collections.IDictionary`. Every typed `Dictionary<,>`, `SortedDictionary<,>` and `ReadOnlyDictionary<,>` offers that non-generic view, and so does `Hashtable`. Enumerating it yields `DictionaryEntry` values whose `Key` and `Value` are already boxed, so a small iterator can wrap them as `KeyValuePair<object, object>` without reflection. The second case catches any remaining enumerable whose runtime type implements `IEnumerable<KeyValuePair<K, V>>`, such as a pair list. A helper finds that pair type among the runtime type's interfaces and returns null for an ordinary list. Another iterator reads each item's `Key` and `Value` through the pair type's properties. The guard uses `is { } pairType`, so a plain list skips this case and still lands in `WriteArray` unchanged.

Case order matters, and I keep what is there. The string case still precedes all the enumerable cases. `IReadOnlyDictionary<string, object>` still wins first, so a `Dictionary<string, object>` remains a sub-entity as today. A `Dictionary<object, object>` still takes the existing typed map case. The new cases only see values that today either threw from `WriteArray` or went through it. That means no value that encodes today changes its output. The one real ambiguity, a string-keyed map with object values being read as a sub-entity, is unchanged by this work. A `Dictionary<string, double>`, by contrast, now encodes as a map rather than throwing. I update the two comments in `Write` so they describe the new order. I also add a line to the `WriteMap` doc saying every map shape arrives there boxed.

With the change, the `{2: 0.5, 1: 1.5}` example goes through the `IDictionary` case. The keys encode as `{"type":"key","value":2}` and `{"type":"key","value":1}` and sort ordinally. The output is `{"type":"Map\u003CIDENTIFIER,DOUBLE\u003E","value":[[{"type":"key","value":1},"1.5"],[{"type":"key","value":2},"0.5"]]}`, because the writer's default encoder escapes `<` and `>`. The double values stay round-trip strings, as the double arm already writes them. A map that lists the same pairs in reverse order gives identical text, which keeps the stored-order contract.

Edge cases still behave sensibly. A null value in a typed map, such as `Dictionary<Guid, string?>`, passes through as null, and `Write` turns it into a JSON null. The null-forgiving operator only quiets the annotation on `KeyValuePair<object, object>`. Dictionary keys are never null, and a pair list with a null key encodes that key as `{"type":"key","value":null}`. A value type with no plain form inside a typed map still throws `ArgumentException` from the inner `Write`. A ulong value above `long.MaxValue` still throws `OverflowException`, as the integer arm documents. An empty typed dictionary becomes `[]`. That is the same text `WriteArray` produces for it today, so nothing changes there.

Tests should cover several cases. A typed dictionary with integer keys should give the sorted row form above. Two typed dictionaries holding the same pairs, inserted in opposite orders, should give identical output. A `Hashtable` and a `List<KeyValuePair<string, double>>` should both encode as maps. A `Dictionary<string, object>` should still encode as a sub-entity object. A plain `List<int>` should still encode as an array in enumeration order. A typed map carrying `Unreadable` as a value should keep its `{"unreadable":true}` marker.

@@ -51,6 +51,7 @@
     {
         // Case order matters. String precedes the enumerable cases since strings enumerate chars.
         // IConvertible comes last because string, bool and the floating types also implement it.
+        // The map cases precede the plain list case, because maps enumerate as pairs too.
         switch (value)
         {
             case null:
@@ -78,13 +79,20 @@
                 writer.WriteBoolean("unreadable", true);
                 writer.WriteEndObject();
                 break;
-            // Only pairs typed exactly KeyValuePair<object, object> reach WriteMap; other
-            // dictionaries fall through to the list case.
+            // A dictionary keyed by string with object values is a sub-entity. Every other map
+            // (a typed dictionary, a non-generic one, or any sequence of key/value pairs) reaches
+            // WriteMap with its keys and values boxed, so none falls through to the list case.
             case IReadOnlyDictionary<string, object> subEntity:
                 WriteSubEntity(writer, subEntity);
                 break;
             case IEnumerable<KeyValuePair<object, object>> map:
                 WriteMap(writer, map);
+                break;
+            case System.Collections.IDictionary dictionary:
+                WriteMap(writer, DictionaryEntries(dictionary));
+                break;
+            case System.Collections.IEnumerable pairs when PairType(pairs) is { } pairType:
+                WriteMap(writer, PairEntries(pairs, pairType));
                 break;
             case System.Collections.IEnumerable list:
                 WriteArray(writer, list);
@@ -115,7 +123,8 @@
 
     /// Key rows are canonical: pairs sort by the key's canonical encoded
     /// form so the host's enumeration order never enters the compared
-    /// payload (test contract — stored order must not matter).
+    /// payload (test contract — stored order must not matter). Every map
+    /// shape arrives here as boxed pairs, so a typed map sorts the same way.
     private static void WriteMap(Utf8JsonWriter writer, IEnumerable<KeyValuePair<object, object>> pairs)
     {
         writer.WriteStartArray();
@@ -142,6 +151,32 @@
         writer.WriteEndArray();
     }
 
+    /// The entries of a non-generic dictionary view, which every typed
+    /// generic Dictionary also offers, boxed for WriteMap.
+    private static IEnumerable<KeyValuePair<object, object>> DictionaryEntries(System.Collections.IDictionary dictionary)
+    {
+        foreach (System.Collections.DictionaryEntry entry in dictionary)
+            yield return new KeyValuePair<object, object>(entry.Key, entry.Value!);
+    }
+
+    /// The KeyValuePair type a sequence enumerates, when it enumerates
+    /// key/value pairs at all; null for a plain list.
+    private static Type? PairType(System.Collections.IEnumerable items) =>
+        items.GetType().GetInterfaces()
+            .Where(face => face.IsGenericType && face.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            .Select(face => face.GetGenericArguments()[0])
+            .FirstOrDefault(item => item.IsGenericType && item.GetGenericTypeDefinition() == typeof(KeyValuePair<,>));
+
+    /// The entries of a typed pair sequence, read through the pair's Key
+    /// and Value properties and boxed for WriteMap.
+    private static IEnumerable<KeyValuePair<object, object>> PairEntries(System.Collections.IEnumerable items, Type pairType)
+    {
+        var key = pairType.GetProperty("Key")!;
+        var value = pairType.GetProperty("Value")!;
+        foreach (var item in items)
+            yield return new KeyValuePair<object, object>(key.GetValue(item)!, value.GetValue(item)!);
+    }
+
     private sealed class UnreadableMarker
     {
         public override string ToString() => "unreadable";
